A crew appraisal question exposes its answer, comments and cancelled flag, but nothing says where the question stands. A view has to work out for itself whether an answer is still outstanding, and a cancelled flag of false looks the same with or without a loaded record. Each question should offer bindable, read-only information: no record, open, answered or cancelled; whether an answer is still due; whether the answer is open for editing; and whether there is a real comment. Bindings must refresh when these change. Existing properties keep their values, setters and dirty marking; setters need not refuse input on cancelled questions.

The wrapper presents the raw fields of an appraisal question, and each setter I touch does the same three things on a real change: it writes to the entity, raises the notification for that one property and calls AddConditionalIsDirty. That is enough to edit a question, but not to show its progress. The fact a dialog most wants, whether somebody still has to answer this question, is spread over AnswerId and IsCancelled, and no single property states it.

The comment above the IsCancelled getter admits part of the gap. With no entity the flag reads false, exactly as it does for a loaded question that is not cancelled, so a view cannot tell the two apart from that value. AnswerId has a similar ambiguity, because its null can mean an unanswered question or no question at all. Any view that combines the two would take an empty wrapper for an open question.

I want one place that decides this, and the question's own view model is the natural one. CrewAppraisalMainViewModel keeps these objects in an ObservableCollection named CrewAppraisalQuestionsList, so a rule living on the item serves every row in the same way. Putting the rule in the parent would mean subscribing to each item and repeating the combination there, while the item already knows when its own fields change.

The central piece is an enum, CrewAppraisalQuestionState, with None, Open, Answered and Cancelled, exposed through QuestionState. I prefer it to a handful of independent booleans because the four cases exclude each other, and separate flags would allow combinations that mean nothing. None comes first, so the enum's default value is also the one for a missing entity.

Precedence needs a decision, since a question can be cancelled and still hold an answer. The IsCancelled setter writes only the flag and leaves AnswerId alone, so both can be true on the same entity. I check cancellation first: a withdrawn question should not count as answered or as outstanding. Lifting the cancellation then gives Answered or Open again, depending on what the entity still holds, with nothing to restore.

For the answer itself only null counts as unanswered. The setter already treats null and 0 as different values, so reading 0 as no answer would contradict it. Whether some screen uses 0 as a placeholder choice still has to be checked, but the nullable type strongly suggests that null is the marker for no answer, and I do not want to build a guess about answer codes into this class.

Two booleans sit on top of the state because views bind to them more easily than to an enum. IsAnswerOutstanding is true only for Open. IsAnswerEditable is true for Open and Answered, and false for Cancelled and None. The second one is advice for the view and nothing more: the AnswerId and QuestionComments setters go on accepting values on a cancelled question. Refusing them would change what existing callers get, and there is probably code that fills these wrappers without caring about the flag.

HasComments stays outside the state, because a comment may accompany an answer or stand alone. It uses string.IsNullOrWhiteSpace, so null, an empty string and a few blanks all read as no comment. The text itself is still stored exactly as it is typed. Setting QuestionComments from null to an empty string therefore still writes, notifies and marks dirty as it does now, while HasComments stays false and is not announced.

Computed properties are only useful in a bound view if they notify. I read QuestionState before writing the entity, raise the notification of the property being set, then compare. If the state has moved, QuestionState, IsAnswerOutstanding and IsAnswerEditable are raised together, and AddConditionalIsDirty still comes last. Going from Open to Answered leaves IsAnswerEditable at true although it is announced; that costs one extra read by a binding, and it keeps a single comparison in a single helper.

Take a loaded question that is not cancelled, with AnswerId null, and assign 3. Under the present lines the entity gets 3, a notification goes out for AnswerId, and AddConditionalIsDirty runs; nothing tells the view that the question is done. Under the new lines the state before the write is Open and afterwards Answered, so the AnswerId notification is followed by the three state notifications, and then by the dirty call. Assigning 4 next gives Answered before and after, so only AnswerId is announced, just as today.

Now take the same question with answer 4 and set IsCancelled to true. At present only IsCancelled is announced. With the new lines QuestionState goes from Answered to Cancelled and IsAnswerEditable from true to false, while AnswerId still returns 4. If the answer is then changed to null, the state is Cancelled both before and after, so only AnswerId is raised, which is right because nothing derived has changed.

I compute the values on every read and store nothing. A stored state would have to be kept in step with the entity and could go stale; the calculation is only a null check and two field reads. It also means that a listener reacting to the AnswerId notification already sees the new state, even though the state's own notification follows a moment later. A field written straight onto the entity raises nothing for the derived properties, but it raises nothing through the AnswerId, IsCancelled or QuestionComments setters either.

The comments need to follow. The header describes the notification order and says that each property reads and writes the entity, which would no longer hold for the read-only ones, so it has to distinguish the two groups. The remark at IsCancelled remains true about that flag, but it should point the reader to the property that does separate a missing entity from an active question.

Tests should pin down the four states, including a null entity, a cancelled question that keeps its answer, and an answer of 0 counting as answered. They should record the order of notifications for null to 3, and show that 3 to 4 raises only AnswerId. For comments, null to blanks should leave HasComments silent, and blanks to real text should raise it once. One more check should confirm that a cancelled question still accepts a new AnswerId, so that the editable flag is not later mistaken for a guard.

@@ -2,9 +2,14 @@
  * Presents one CrewAppraisalQuestionDetails record as bindable properties covering its ids,
  * description, answer, comments and two flags. It has a single constructor, which takes an entity,
  * passes false as the third base argument and forwards the dirty-marking and delete-confirmation
- * options. Each property reads from the wrapped Entity. On a real change it writes the value back,
- * raises the property's notification and then calls AddConditionalIsDirty, in that order. When
- * Entity is null, getters fall back to the type default and setters are ignored.
+ * options. Each of these properties reads from the wrapped Entity. On a real change it writes the
+ * value back, raises the property's notification and then calls AddConditionalIsDirty, in that
+ * order. When Entity is null, getters fall back to the type default and setters are ignored.
+ *
+ * Further read-only properties tell where the question stands: its state, whether an answer is
+ * outstanding, whether the answer is open for editing and whether there is a comment. They are
+ * computed from the entity on each read. Their notifications go out between the one of the property
+ * being set and the dirty-marking, and only when the state or the presence of a comment changes.
  */
 using EvraTo.DataServices.Shared.Contracts.Crew;
 using EvraTo.Framework.Common.Services;
@@ -12,6 +17,32 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Where a question of a crew appraisal stands. The cases exclude each other.
+    /// </summary>
+    public enum CrewAppraisalQuestionState
+    {
+        /// <summary>
+        /// There is no question behind the view model.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The question is active and has no answer yet.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The question is active and has an answer.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The question is cancelled, whether or not it still holds an answer.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// A question of a crew appraisal with its answer, as the appraisal dialogs edit it.
     /// </summary>
@@ -30,6 +61,78 @@
 
         #endregion
 
+        #region Question State
+
+        /// <summary>
+        /// Where the question stands, worked out from the entity on each read.
+        /// </summary>
+        public CrewAppraisalQuestionState QuestionState
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return CrewAppraisalQuestionState.None;
+                }
+
+                // Cancelling leaves the answer on the entity, so the flag has to be looked at
+                // before the answer.
+                if (Entity.IsCancelled)
+                {
+                    return CrewAppraisalQuestionState.Cancelled;
+                }
+
+                // Only null means unanswered; zero is an answer like any other value.
+                return Entity.AnswerId.HasValue
+                    ? CrewAppraisalQuestionState.Answered
+                    : CrewAppraisalQuestionState.Open;
+            }
+        }
+
+        /// <summary>
+        /// True while the question is active and still waits for an answer.
+        /// </summary>
+        public bool IsAnswerOutstanding
+        {
+            get { return QuestionState == CrewAppraisalQuestionState.Open; }
+        }
+
+        /// <summary>
+        /// True when a view should let the user edit the answer. This is a hint for the view only;
+        /// the setters accept values on a cancelled question too.
+        /// </summary>
+        public bool IsAnswerEditable
+        {
+            get
+            {
+                var state = QuestionState;
+                return state == CrewAppraisalQuestionState.Open || state == CrewAppraisalQuestionState.Answered;
+            }
+        }
+
+        /// <summary>
+        /// True when the comments hold more than white space.
+        /// </summary>
+        public bool HasComments
+        {
+            get { return !string.IsNullOrWhiteSpace(QuestionComments); }
+        }
+
+        /// <summary>
+        /// Announces the state and the properties built on it, if the state is no longer the given one.
+        /// </summary>
+        private void RaiseQuestionStateChanges(CrewAppraisalQuestionState previousState)
+        {
+            if (QuestionState != previousState)
+            {
+                RaisePropertyChanged(() => QuestionState);
+                RaisePropertyChanged(() => IsAnswerOutstanding);
+                RaisePropertyChanged(() => IsAnswerEditable);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,8 +185,10 @@
                 // between them is written and flagged.
                 if (Entity != null && !Equals(Entity.AnswerId, value))
                 {
+                    var previousState = QuestionState;
                     Entity.AnswerId = value;
                     RaisePropertyChanged(() => AnswerId);
+                    RaiseQuestionStateChanges(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -129,7 +234,8 @@
         public bool IsCancelled
         {
             // Without an entity both flags read false, the same as a loaded entity whose flag is
-            // off, so a view cannot tell the two cases apart from this value.
+            // off, so a view cannot tell the two cases apart from this value. QuestionState does
+            // separate them: it is None only when there is no entity.
             get { return Entity != null ? Entity.IsCancelled : default(bool); }
             set
             {
@@ -137,8 +243,10 @@
                 // through to the write.
                 if (Entity != null && !Equals(Entity.IsCancelled, value))
                 {
+                    var previousState = QuestionState;
                     Entity.IsCancelled = value;
                     RaisePropertyChanged(() => IsCancelled);
+                    RaiseQuestionStateChanges(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -174,8 +282,13 @@
             {
                 if (Entity != null && !Equals(Entity.QuestionComments, value))
                 {
+                    var hadComments = HasComments;
                     Entity.QuestionComments = value;
                     RaisePropertyChanged(() => QuestionComments);
+                    if (HasComments != hadComments)
+                    {
+                        RaisePropertyChanged(() => HasComments);
+                    }
                     AddConditionalIsDirty();
                 }
             }
